Code that watches the timed-events object inside a CTIMEDEVENTSCHECKCmd loses track of it. Assigning another object or calling SetValues swaps the object without any signal, and handlers stay attached to the discarded one. Resetting to defaults, reading a packet and reading an EPA payload also finish without the command saying so. Let a listener subscribe on the command itself and hear once, after the fact, what happened, with the old and new objects available. Stay silent when the same object is assigned again or a packet read fails. Copies start without listeners. Existing callers see no difference.

The command owns a reference to one CTIMEDEVENTSCHECK and gives it out through the TIMEDEVENTSCHECK property. Anyone who wants to follow the data has to attach to that inner object. That works only while the inner object stays the same, and this class does not promise that it will. The comment in SetValues says so openly: PropertyChanged handlers on the old wrapped object are not moved to the new one.

The cause sits in the setter, which is a bare assignment to _TIMEDEVENTSCHECK. SetValues builds a new CTIMEDEVENTSCHECK and goes through that setter, so both routes end in the same silent swap. A screen bound to the old object goes on showing old values, and nothing tells it that the object it watches no longer belongs to the command.

There is a second, smaller gap. SetDefaultValues, SetPacketData and SetEPACommandPayload keep the object but refill it as a whole. A listener on the inner object may get a string of separate property events, or perhaps none for some of these routes; that depends on the inner class and still has to be checked. In either case nothing marks the moment when the refill is finished and the fields can be read together.

The command is the one place that knows about all of these moments, so the notification belongs there. I add a single event, TIMEDEVENTSCHECKChanged, whose arguments carry a reason, the previous object and the current object. The reason separates a replacement from a reset, a packet read and an EPA read. A listener that only repaints can ignore the reason, and a listener that holds handlers on the inner object can act on Replaced.

The obvious alternative is to move the PropertyChanged handlers across inside SetValues. The command cannot do that well: an event's subscribers are normally reachable only from inside the class that declares it, so it would need support from CTIMEDEVENTSCHECK. It would also be wrong for the plain setter, where the caller hands in an object that it shares and may already have wired up. Handing Previous and Current to the listener lets it detach from one and attach to the other with its own handlers, and nobody else's are touched.

Another alternative is to have SetValues copy fields into the existing object so that the reference never changes. That would alter what callers get today: someone who kept the old object after SetValues would suddenly see it change under them. The comment states that a fresh copy is built, and I want to keep that behaviour exactly.

In the setter I remember the previous reference, store the new one and then compare the two with ReferenceEquals. Reference identity is the right test here, because two objects with equal fields are still two objects as far as attached handlers are concerned. Using Equals would hide precisely the swap that a listener needs to know about. Assigning the object that is already there changes nothing and raises nothing.

Take a command a in its default state, so its wrapped object has Id 1, and a command b whose wrapped object has Id 7. Under the present lines a.SetValues(b) leaves a holding a new object, presumably with the copied Id 7, while a handler on the Id 1 object hears nothing. Under the new lines the result in a is the same, and a listener on a gets one event with reason Replaced, Previous being the Id 1 object and Current being the new one. If the caller then writes a.TIMEDEVENTSCHECK = a.TIMEDEVENTSCHECK, the assignment runs as it does now and no event follows.

For the three refill routes Previous and Current are the same reference, since the object stays in place. The event comes after the work: after Id is set to 1 in SetDefaultValues, and after the inner SetEPACommandPayload returns. If that inner call throws, the exception leaves the method as it does today and no event is raised, which is right because the refill did not finish.

The packet route needs more care. SetPacketData reports trouble through its success result, so the event is raised only when success is still true, just before the return. It must sit outside the try block. Inside it, an exception from a listener would be swallowed and turned into a false result, and a good packet would look like a bad one. A packet that leaves success false raises nothing, though an interrupted parse may already have touched some fields; the caller learns of that from the return value, as it does now.

SetDefaultValues is virtual and is probably run during construction, and a copying constructor most likely goes through the setter too. A freshly built command has no outside subscribers, so nothing is heard then. For the same reason I keep the raising method private and not virtual: an overridable hook would run in a derived class before that class's own constructor body. A derived class that wants the news can subscribe. If it overrides SetDefaultValues and does more work after calling the base, the event arrives before that extra work, which is acceptable but worth knowing.

The setter accepts null today, and I leave that alone. A consequence is that Previous or Current can be null in a Replaced event, and the documentation on the argument class says so. A listener that throws from a Replaced event does so after the new reference is stored, so the command is left holding the value that the caller assigned. A listener that assigns another object from within its handler causes a nested event with its own correct pair.

Subscribers belong to one command instance. SetValues assigns only the wrapped object, so listeners on the source are not carried to the target, and the target keeps its own. The header comment currently says that the methods add only the outer packet and the command type, which stops being the whole story, so I reword it. The note in SetValues stays true and gains a pointer to the event as the way to follow the swap. Code that never subscribes only pays for a reference comparison and a null check.

Tests should count events as well as check their content. Assigning a different object gives exactly one Replaced with the right pair, assigning the same one gives none, and SetValues gives one whose Current is not the source's own object. A reset gives DefaultsSet with Id already 1 inside the handler. A round trip of GetPacketData into SetPacketData gives one PacketRead and a true result, a packet of another command type gives false and no event, and an EPA round trip gives one EPAPayloadRead. One more case should have a listener throw during PacketRead and check that the exception reaches the caller.

@@ -1,13 +1,69 @@
 /*
  * Wraps one CTIMEDEVENTSCHECK as command type 55. The packet and EPA methods pass the field work
- * to the wrapped object and add only the outer packet and the command type. A new command starts
+ * to the wrapped object and add the outer packet and the command type. A new command starts
  * from the object's defaults with Id 1, and copies get their own wrapped object.
+ * TIMEDEVENTSCHECKChanged tells listeners when the wrapped object has been replaced or refilled
+ * as a whole. Listeners belong to one command and are not carried over to copies.
  */
 using System;
 using System.Collections.Generic;
 
 namespace AlmeLia
 {
+	/// <summary>
+	/// What happened to the wrapped object of a CTIMEDEVENTSCHECKCmd.
+	/// </summary>
+	public enum CTIMEDEVENTSCHECKCmdChangeReason
+	{
+		/// <summary>Another object took the place of the wrapped one.</summary>
+		Replaced,
+		/// <summary>The wrapped object was set back to the command's defaults.</summary>
+		DefaultsSet,
+		/// <summary>The wrapped object was filled from a packet.</summary>
+		PacketRead,
+		/// <summary>The wrapped object was filled from an EPA payload.</summary>
+		EPAPayloadRead
+	}
+
+	/// <summary>
+	/// Previous and Current differ only when Reason is Replaced. Either can be null then, because
+	/// the TIMEDEVENTSCHECK setter accepts null.
+	/// </summary>
+	public class CTIMEDEVENTSCHECKCmdChangedEventArgs : EventArgs
+	{
+		private readonly CTIMEDEVENTSCHECKCmdChangeReason _Reason;
+		private readonly CTIMEDEVENTSCHECK _Previous;
+		private readonly CTIMEDEVENTSCHECK _Current;
+
+		public CTIMEDEVENTSCHECKCmdChangedEventArgs(CTIMEDEVENTSCHECKCmdChangeReason reason, CTIMEDEVENTSCHECK previous, CTIMEDEVENTSCHECK current)
+		{
+			_Reason = reason;
+			_Previous = previous;
+			_Current = current;
+		}
+
+		public CTIMEDEVENTSCHECKCmdChangeReason Reason {
+			get
+			{
+				return _Reason;
+			}
+		}
+
+		public CTIMEDEVENTSCHECK Previous {
+			get
+			{
+				return _Previous;
+			}
+		}
+
+		public CTIMEDEVENTSCHECK Current {
+			get
+			{
+				return _Current;
+			}
+		}
+	}
+
 	public class CTIMEDEVENTSCHECKCmd
 	{
 	   	private CTIMEDEVENTSCHECK _TIMEDEVENTSCHECK = new CTIMEDEVENTSCHECK(); 
@@ -43,7 +99,13 @@
 			}
 			set
 			{
+				CTIMEDEVENTSCHECK previous = _TIMEDEVENTSCHECK;
 				_TIMEDEVENTSCHECK = value;
+				// Compares references, not fields: handlers hang on the object itself.
+				if (!object.ReferenceEquals(previous, value))
+				{
+					RaiseTIMEDEVENTSCHECKChanged(CTIMEDEVENTSCHECKCmdChangeReason.Replaced, previous);
+				}
 			}
 		}
 		#endregion
@@ -54,13 +116,15 @@
 		{
 			TIMEDEVENTSCHECK.SetDefaultValues();
 			TIMEDEVENTSCHECK.Id = 1; 
+			RaiseTIMEDEVENTSCHECKChanged(CTIMEDEVENTSCHECKCmdChangeReason.DefaultsSet, _TIMEDEVENTSCHECK);
 			
 		}
 
 		public void SetValues(CTIMEDEVENTSCHECKCmd timedeventscheckcmd)
 		{
 			// Builds a fresh copy, not the source's reference. PropertyChanged handlers on the old
-			// wrapped object are not moved to the new one.
+			// wrapped object are not moved to the new one. The setter raises
+			// TIMEDEVENTSCHECKChanged with both objects, so a listener can move its own.
 			TIMEDEVENTSCHECK = new CTIMEDEVENTSCHECK(timedeventscheckcmd.TIMEDEVENTSCHECK);
 		}
 
@@ -78,6 +142,28 @@
 		public virtual bool IsValid()
 		{
 			return true;
+		}
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised once after the wrapped object has been replaced, set to defaults, or filled from
+		/// a packet or an EPA payload. Not raised for a change to a single field, for assigning the
+		/// object that is already wrapped, or for a packet that could not be read.
+		/// </summary>
+		public event EventHandler<CTIMEDEVENTSCHECKCmdChangedEventArgs> TIMEDEVENTSCHECKChanged;
+
+		/// <summary>
+		/// Private and not virtual, because the constructors reach it through SetDefaultValues and
+		/// the TIMEDEVENTSCHECK setter.
+		/// </summary>
+		private void RaiseTIMEDEVENTSCHECKChanged(CTIMEDEVENTSCHECKCmdChangeReason reason, CTIMEDEVENTSCHECK previous)
+		{
+			EventHandler<CTIMEDEVENTSCHECKCmdChangedEventArgs> handler = TIMEDEVENTSCHECKChanged;
+			if (handler != null)
+			{
+				handler(this, new CTIMEDEVENTSCHECKCmdChangedEventArgs(reason, previous, _TIMEDEVENTSCHECK));
+			}
 		}
 		#endregion
 
@@ -128,6 +214,12 @@
 			{
 				success = false; 
 			}
+			// Raised outside the try above, so an exception from a listener reaches the caller and
+			// does not make a good packet look unreadable.
+			if (success)
+			{
+				RaiseTIMEDEVENTSCHECKChanged(CTIMEDEVENTSCHECKCmdChangeReason.PacketRead, _TIMEDEVENTSCHECK);
+			}
 			return success;
 		}
 		#endregion
@@ -154,6 +246,7 @@
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			_TIMEDEVENTSCHECK.SetEPACommandPayload(payload);
+			RaiseTIMEDEVENTSCHECKChanged(CTIMEDEVENTSCHECKCmdChangeReason.EPAPayloadRead, _TIMEDEVENTSCHECK);
 		}
 
 		#endregion
